On the customer accounts tab, every add, modify or delete that reaches the service ends by wiping the inputs, even when the call fails. The user then has to retype everything to try again, and after a success has to hunt for the account in the grid. A failed call should leave the typed text and the selected row alone. A successful add or modify should select the saved account and show it in the inputs, and a delete should move on to a neighbouring account. Users also need a 清空 button that empties the inputs and deselects the row.

Done is the common end of Add, Modify and Remove. It shows 操作失败！ when the service returns false, then calls ReloadData whatever the result. ReloadData sets txtAccout, cboTargetdest and txtDescription to empty strings before it binds the customer's accounts again. So the outcome of the call has no influence on what happens to the user's text, and that is the cause of the trouble.

Take a failed modify. The inputs hold account A1, destination D2 and a long description, and Update_RonaTargetdestAccout returns false. Today the user reads the message, closes it, and the three typed values are gone, unless binding the grid happens to copy some row over them. With the new Done, the same call shows the same message, the grid is refreshed, and the inputs again read A1, D2 and that description, so pressing 修改 again is all a retry takes.

A success has a milder form of the same problem. If the customer has thirty accounts and the user adds A31 under D1, the present code reloads and says nothing about where A31 went. I want the grid to land on A31 and the inputs to show the stored row, because that doubles as confirmation that the account was saved as intended.

The simplest alternative is to skip ReloadData when the call fails. I decide against it because a failure may well mean the grid is stale, for example because another user has already changed the account, and refreshing the list is exactly what helps then. The present code refreshes in that case too, and I keep that. So Done reads the three texts before the reload and writes them back afterwards.

ReloadData itself keeps its meaning. It is a public override, and the base tab probably calls it when another customer is picked, where old inputs must not survive. Putting the keep-or-clear decision there would mix two situations. I only move the three clearing assignments into ClearInputs, in the same order, so that the new button can share them.

The event handlers need care. Binding the grid and moving its focus can raise FocusedRowChanged, which copies a row into the inputs, and each change to cboTargetdest raises EditValueChanged, which runs ShowTargetdest. During a restore these would overwrite text or look up destinations that are on screen only for an instant. A restoring flag makes both handlers stand still, and Done calls ShowTargetdest once at the end so the label matches the final destination. The flag is reset in a finally block, because a reload that throws must not leave the tab deaf to row changes.

The check sits in the two handlers and not inside ShowRow or ShowTargetdest. Done has to call ShowRow itself while the flag is set, and a guard inside the method would defeat that. It also leaves an ordinary ReloadData from outside, with the flag down, behaving as it does now, including whatever row copying the binding causes.

To find the saved row again I compare account name and destination together. One customer can probably hold the same account name at two destinations, and a match on the name alone could then select the wrong one. With A1 under D1 and A1 under D2 in the grid, saving A1 with D2 must select the second. FindRow walks the row handles of the view instead of indexes in the bound list, since handles follow the order on screen and stay right when the user has sorted the grid.

On failure the saved account is the wrong thing to look for. If the modify from D1 to D2 fails, no row A1 with D2 exists, so the search would find nothing and the selection would be lost. Done therefore takes the row that is focused before the reload as its target in that case, and the grid stays on A1 with D1 while the inputs still say D2.

A delete has no row of its own to return to. Remove asks NextTo for the account below the focused one, or the one above when the deleted account is last, and it does so before the service call. With A1, A2 and A3 in the grid, deleting A2 leads to A3 and deleting A3 leads to A2. Deleting an only account gives null, FindRow answers with GridControl.InvalidRowHandle, nothing is focused, and the inputs stay empty as ReloadData leaves them, because ShowRow ignores a null row.

The same path covers a saved account that does not appear in the grid, say because a column filter hides it. Then no row is selected and the inputs are blank, which is better than silently showing an unrelated account. One assumption still has to be checked here: the service should hand back names exactly as they are sent. If storage pads or changes them, the comparison fails and the tab falls back to this blank state, which is harmless but less helpful.

Since a success now normally leaves an account in the inputs, a user who wants to start a fresh entry needs a way to empty them, hence the 清空 button. Clearing the text alone has a trap: the row would remain focused, clicking it again would raise no focus change, and its values could not be brought back without visiting another row first. StartNew therefore also sets the focused handle to InvalidRowHandle. A delete pressed straight afterwards also has no lingering row to act on. InvalidRowHandle belongs to GridControl, so the DevExpress.XtraGrid namespace has to be imported.

There is a small cost. After a successful call the label is now filled for the account shown, which probably means one more lookup of venues and symbols than when the combo simply ended up empty. That is the same lookup as for any row the user clicks, and the flag keeps it to one per operation. The opening comment of the class claims the inputs are cleared after every call that reaches the service, so it has to say what now happens.

Tests with a stubbed service should pin down that a false result from insert, update or delete keeps all three texts and the focused row while the accounts are still queried again. They should also cover a successful add selecting the right one of two rows with the same account name, a modify that moves an account to another destination, and deletes of a middle, a last and an only row. A reload that throws, followed by a normal row change, shows whether the flag is released. Finally, 清空 followed by focusing the former row must fill the inputs again.

@@ -3,15 +3,18 @@
  * destination combo with all destinations, clears the inputs and binds the customer's accounts to
  * the grid. Focusing a row copies it into the inputs, and choosing a destination shows its quote
  * venues and tradable symbols in a label. Add, Modify and Remove each validate, call the service
- * and go through Done, which reports a failure and always reloads, so the inputs are cleared after
- * every call that reaches the service. The customer always comes from CurrentShortName, never from
- * an input.
+ * and go through Done, which reports a failure and always reloads. After a failure Done puts the
+ * typed inputs and the focused row back, so the user can correct them and try again. After a
+ * success it focuses the saved account, or a neighbour of the removed one, and shows it in the
+ * inputs. The clear button empties the inputs and leaves no row focused. The customer always comes
+ * from CurrentShortName, never from an input.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using Ats.Model.RN;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Brivalin.RN.Plugin.DataManager.Symbol.TargetdestAccountDefinition
@@ -26,6 +29,9 @@
         private TextEdit txtDescription;
         private LabelControl lblTargetdest;
         private GridView view;
+        // True while Done reloads and puts the inputs back. The grid and combo events raised
+        // meanwhile must not overwrite the inputs or look up destinations shown only in passing.
+        private bool restoring;
 
         public ITargetdestAccountDefinitionBLLService ITargetdestAccountDefinitionBLLService { get; set; }
 
@@ -45,9 +51,22 @@
             AddButton("新增", delegate { Add(); });
             AddButton("修改", delegate { Modify(); });
             AddButton("删除", delegate { Remove(); });
+            AddButton("清空", delegate { StartNew(); });
             view = AddGrid("Accout", "账户", "TargetdestShortName", "交易目标", "Description", "描述");
-            view.FocusedRowChanged += delegate { ShowRow(view.GetFocusedRow() as RonaTargetdestAccout); };
-            cboTargetdest.EditValueChanged += delegate { ShowTargetdest(); };
+            view.FocusedRowChanged += delegate
+            {
+                if (!restoring)
+                {
+                    ShowRow(view.GetFocusedRow() as RonaTargetdestAccout);
+                }
+            };
+            cboTargetdest.EditValueChanged += delegate
+            {
+                if (!restoring)
+                {
+                    ShowTargetdest();
+                }
+            };
         }
 
         public override void ReloadData()
@@ -57,12 +76,28 @@
             {
                 cboTargetdest.Properties.Items.Add(dest.ShortName);
             }
+            ClearInputs();
+            // With no customer selected an empty list is bound and the service is not queried.
+            IList rows = string.IsNullOrEmpty(CurrentShortName) ? new List<RonaTargetdestAccout>() : ITargetdestAccountDefinitionBLLService.SelectRonaTargetdestAccoutByCustomer(CurrentShortName);
+            Show(view, rows);
+        }
+
+        private void ClearInputs()
+        {
             txtAccout.Text = "";
             cboTargetdest.Text = "";
             txtDescription.Text = "";
-            // With no customer selected an empty list is bound and the service is not queried.
-            IList rows = string.IsNullOrEmpty(CurrentShortName) ? new List<RonaTargetdestAccout>() : ITargetdestAccountDefinitionBLLService.SelectRonaTargetdestAccoutByCustomer(CurrentShortName);
-            Show(view, rows);
+        }
+
+        /// <summary>
+        /// 清空输入并取消选中行，以便录入新账户
+        /// </summary>
+        private void StartNew()
+        {
+            // With no row focused, clicking any row, even the one just left, is a focus change
+            // and copies that row into the inputs again.
+            view.FocusedRowHandle = GridControl.InvalidRowHandle;
+            ClearInputs();
         }
 
         private void ShowRow(RonaTargetdestAccout row)
@@ -92,6 +127,38 @@
             List<string> venues = ITargetdestAccountDefinitionBLLService.SelectRonaTargetdestVenueByTargetDest(dest).ConvertAll(p => p.ShortName);
             List<string> symbols = ITargetdestAccountDefinitionBLLService.SelectRonaTargetdestSymbolByTargetDest(dest).ConvertAll(p => p.SymbolShortName);
             lblTargetdest.Text = dest + "  报价渠道: " + string.Join(", ", venues) + "   品种: " + string.Join(", ", symbols);
+        }
+
+        /// <summary>
+        /// 按账户名和交易目标查找表格行，找不到时返回 InvalidRowHandle
+        /// </summary>
+        private int FindRow(RonaTargetdestAccout accout)
+        {
+            if (accout != null)
+            {
+                // Row handles follow the order on screen, so this also works in a sorted grid.
+                for (int handle = 0; handle < view.DataRowCount; handle++)
+                {
+                    RonaTargetdestAccout row = view.GetRow(handle) as RonaTargetdestAccout;
+                    if (row != null && row.Accout == accout.Accout && row.TargetdestShortName == accout.TargetdestShortName)
+                    {
+                        return handle;
+                    }
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// 指定行的下一行账户；已是最后一行时取上一行，没有其他行时为 null
+        /// </summary>
+        private RonaTargetdestAccout NextTo(int handle)
+        {
+            if (handle + 1 < view.DataRowCount)
+            {
+                return view.GetRow(handle + 1) as RonaTargetdestAccout;
+            }
+            return handle > 0 ? view.GetRow(handle - 1) as RonaTargetdestAccout : null;
         }
 
         private bool CheckInput()
@@ -130,7 +197,7 @@
                 Info("账户 " + po.Accout + " 已存在！");
                 return false;
             }
-            return Done(ITargetdestAccountDefinitionBLLService.Insert_RonaTargetdestAccout(po));
+            return Done(ITargetdestAccountDefinitionBLLService.Insert_RonaTargetdestAccout(po), po);
         }
 
         /// <summary>
@@ -150,7 +217,7 @@
                 Info("账户 " + po.Accout + " 不存在，请用新增！");
                 return false;
             }
-            return Done(ITargetdestAccountDefinitionBLLService.Update_RonaTargetdestAccout(po));
+            return Done(ITargetdestAccountDefinitionBLLService.Update_RonaTargetdestAccout(po), po);
         }
 
         private bool Remove()
@@ -167,16 +234,46 @@
             {
                 return false;
             }
-            return Done(ITargetdestAccountDefinitionBLLService.Delete_RonaTargetdestAccout(row));
-        }
-
-        private bool Done(bool success)
+            RonaTargetdestAccout next = NextTo(view.FocusedRowHandle);
+            return Done(ITargetdestAccountDefinitionBLLService.Delete_RonaTargetdestAccout(row), next);
+        }
+
+        /// <summary>
+        /// 操作后刷新：成功时选中 focus 账户并显示，失败时保留输入内容和原选中行
+        /// </summary>
+        private bool Done(bool success, RonaTargetdestAccout focus)
         {
             if (!success)
             {
                 Info("操作失败！");
-            }
-            ReloadData();
+                // The account in the inputs may not exist as typed, so stay on the current row.
+                focus = view.GetFocusedRow() as RonaTargetdestAccout;
+            }
+            string accout = txtAccout.Text;
+            string dest = cboTargetdest.Text;
+            string description = txtDescription.Text;
+            restoring = true;
+            try
+            {
+                ReloadData();
+                view.FocusedRowHandle = FindRow(focus);
+                if (success)
+                {
+                    ShowRow(view.GetFocusedRow() as RonaTargetdestAccout);
+                }
+                else
+                {
+                    txtAccout.Text = accout;
+                    cboTargetdest.Text = dest;
+                    txtDescription.Text = description;
+                }
+            }
+            finally
+            {
+                restoring = false;
+            }
+            // The combo event was ignored above, so bring the label in line with the destination.
+            ShowTargetdest();
             return success;
         }
     }
